The text driver for the inventory fails badly on a malformed command. A bare "enter" or "click two" throws, which ends the console loop in Main, and "enter 30" asks for a slot that does not exist. A misspelt command such as "clik 1" is silently ignored and looks like a command that did nothing. Step should answer a command it cannot apply with one readable error line that says what was wrong, and it should leave the inventory untouched. Well-formed commands must give exactly the replies they give today.

Step splits the line on spaces and handles three cases. "toggle" calls OpenCloseInventory. "add" builds an Item from words[1] and the remaining words. Every other line falls into the slot branch, which calls int.Parse(words[1]), takes child index + 1 under the prefab's parent, and runs a switch over "enter", "exit" and "click" if that slot is active. Nothing in this path checks the input, so the command word and the number are both trusted.

Several ordinary typing mistakes go wrong. "enter" on its own indexes words[1] on a one-element array and throws IndexOutOfRangeException. "click two" throws FormatException from int.Parse. An empty line splits into a single empty word and fails the same way as the bare "enter". "add" with no title also indexes words[1] and throws. "enter 22" passes a child index outside the 23 children under the parent, which probably ends in an exception from GetChild, while "enter -1" reaches child 0, the hidden prefab, and quietly returns the state. Main calls Step directly inside its ReadLine loop, so any of these mistakes ends the whole session. The quiet case is arguably worse: "clik 1" parses, finds an active slot, matches no switch case and returns the unchanged state. That reply looks the same as a real command that happened to do nothing.

My plan is for Step to validate the line before it touches the inventory. When the line is bad, Step returns a single line that starts with "error:" and applies nothing. State reports always begin with "open" or "closed", so an error line can never be taken for a report. There are three checks. An "add" without a title, or with an empty title as in "add " with a trailing space, gets "error: add needs a title". A first word other than toggle, add, enter, exit or click gets "error: unknown command '…'". An enter, exit or click without a usable slot number gets "error: enter needs a slot from 0 to 21", naming the command that was used.

I also considered wrapping the call in Main in a try/catch and printing the exception. That would keep the loop alive, but it would only protect console use, and every Step caller would still see exceptions. The messages would also be raw runtime text about array indexes, not about commands. A try/catch also cannot catch the misspelt-command case, because nothing throws there. Checking inside Step covers all of these cases and gives the same behaviour to every caller.

The slot range should not be a second bare 22. The report already enumerates 22 slots with Enumerable.Range(0, 22), so I will introduce a SlotCount constant and use it both in the range check and in the report. The numbers that commands accept then match the numbers the report can print. The comment on the report still reads "from 0 to 21", which stays true.

The slot check uses int.TryParse with an out variable inside the else-if condition. The bounds test reads index < 0 || index >= SlotCount, so 0 through 21 are accepted. In C# the out variable's scope reaches the following else-if. It is also definitely assigned there, because that branch runs only when every part of the || chain is false, and that includes the TryParse call. The existing lookup can then use index + 1 and keep its pattern match on an active slot. A hidden slot still gets no pointer event and still just returns the state, as the comment there says. That is deliberate, since the command is well formed.

Take the input "enter 30". Today int.Parse gives 30 and GetChild(31) is asked of a parent with 23 children, which probably throws. With the change, 30 >= SlotCount, so Step returns "error: enter needs a slot from 0 to 21" and the inventory is left alone. For "clik 1", today the reply is the plain state line, for example "closed 0 2". With the change it is "error: unknown command 'clik'". A valid line such as "click 1" after adding Key, Map and Gem still passes every check and still returns "closed 0 2". "enter 21" after filling all slots still returns the full slot list followed by " | item22: 22 at 400,-60". "add Key", with its title and no description, also passes and still adds the item.

Some comments need updating along with the code. The header says Step reports the resulting state, so it should also say that a command Step cannot apply gets an error line. Main's loop comment should say that an error line does not end the loop.

Tests should pin down each error text and show that a rejected command leaves the state unchanged. Examples are "enter", "click two", "enter 22", "enter -1", "add", "add " and "clik 1". After each of these, a "toggle" or an "exit 0" should still show the same slots as before. The existing well-formed sequences must keep their exact replies.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory from text commands. Start builds a small scene and wires its objects into
- * an Inventory. Step applies one command and reports the resulting state, and Main runs Step on
- * each console line. Start must run before Step, which reads Inventory.instance and expects 22
- * slot objects after the prefab under the prefab's parent.
+ * an Inventory. Step applies one command and reports the resulting state, or returns a single
+ * "error:" line and changes nothing when it cannot apply the command, and Main runs Step on each
+ * console line. Start must run before Step, which reads Inventory.instance and expects 22 slot
+ * objects after the prefab under the prefab's parent.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 // Plays the engine, the scene and the player.
 public static class Example
 {
+    // Commands and the report number the slots from 0 to SlotCount - 1.
+    const int SlotCount = 22;
+
     public static void Start()
     {
         Inventory inventory = new GameObject().AddComponent<Inventory>();
@@ -47,11 +51,23 @@
         else if (words[0] == "add")
         {
             // For "add item3 3" the title is item3 and the description is "3"; any further words
-            // are joined back into the description with spaces.
+            // are joined back into the description with spaces. A missing or empty title adds nothing.
+            if (words.Length < 2 || words[1].Length == 0)
+            {
+                return "error: add needs a title";
+            }
             inventory.AddItem(new Item() { title = words[1], description = string.Join(" ", words.Skip(2)) });
         }
+        else if (words[0] != "enter" && words[0] != "exit" && words[0] != "click")
+        {
+            return $"error: unknown command '{words[0]}'";
+        }
+        else if (words.Length < 2 || !int.TryParse(words[1], out int index) || index < 0 || index >= SlotCount)
+        {
+            return $"error: {words[0]} needs a slot from 0 to {SlotCount - 1}";
+        }
         // Child 0 is the prefab; a hidden slot gets no pointer event.
-        else if (slots.GetChild(int.Parse(words[1]) + 1).GetComponent<InventoryItem>() is { gameObject.activeSelf: true } item)
+        else if (slots.GetChild(index + 1).GetComponent<InventoryItem>() is { gameObject.activeSelf: true } item)
         {
             switch (words[0])
             {
@@ -63,7 +79,7 @@
 
         // After open or closed, lists the index of each active slot from 0 to 21. For example,
         // "closed 0 2" means slot 1 has been freed.
-        string shown = (inventory.closedInventory.activeSelf ? "closed" : "open") + string.Concat(Enumerable.Range(0, 22).Select(i => slots.GetChild(i + 1).gameObject.activeSelf ? " " + i : ""));
+        string shown = (inventory.closedInventory.activeSelf ? "closed" : "open") + string.Concat(Enumerable.Range(0, SlotCount).Select(i => slots.GetChild(i + 1).gameObject.activeSelf ? " " + i : ""));
         Transform box = inventory.highlightBox.transform;
         return box.gameObject.activeSelf ? shown + $" | {box.GetChild(0).GetComponent<Text>().text}: {box.GetChild(1).GetComponent<Text>().text} at {box.position.x},{box.position.y}" : shown;
     }
@@ -71,7 +87,8 @@
     public static void Main()
     {
         Start();
-        // ReadLine gives null at the end of input, which ends the loop.
+        // ReadLine gives null at the end of input, which ends the loop. A malformed command only
+        // prints its error line, so the loop carries on with the next one.
         while (Console.ReadLine() is string line)
         {
             Console.WriteLine(Step(line));
